The test environment's helpers for open forms say the same things several times. The three ready-made dialog answers each spell out the same "not my form, otherwise act and report it handled" steps. Gathering a form's text and looking up a control each walk the control tree in their own way. The reflection lookups carry long, fully qualified flag lists. Anyone adding an answer or a lookup has to copy this and get it right again. Have each of these stated once, with every existing test call compiling and behaving as it does today, including the order in which controls are visited.

The helpers that tests use to deal with open forms are small, but they repeat each other. Messaggio, Dialogo and NomeFile all return a lambda of the same shape: check whether the form is the right one, return false if it is not, do something to it, return true. Only the check and the action differ. The protocol around them, where false means the form is not this answer's business and true means it has been dealt with, is copied three times.

That protocol is where a copy can go wrong quietly. If a new answer ends by returning false instead of true, or returns true for a form that is not its own, the compiler has nothing to say, and the test would probably hang on an open dialog or use up its answer on the wrong form. I want the true and false to live in one place, so that an answer consists of a condition and an action and nothing else.

So I add a private quando that takes a condition and an Action on the form and builds the answer. Dialogo then becomes a single expression: the condition is f is T and the action casts and calls azione. Messaggio and NomeFile both recognise their form by comparing the name of its type with a string, so a second quando taking that name covers them and the comparison is written once. The two overloads cannot be confused, because a lambda does not convert to a string and a string does not convert to a delegate.

I keep the order inside quando exactly as it is in the present lambdas: condition, action, then true. This matters when the action throws. Today an exception in azione leaves the answer before any value is returned, and it still does. It also matters in NomeFile, where the click is posted with BeginInvoke so that it happens after the answer is over. The action still only posts it, and quando returns true straight afterwards, so a message opened by the click can still be met by its own answer.

Take Messaggio with DialogResult.Yes and a list. Given a form whose type is named Quadro3, the present lambda returns false and touches neither the list nor the form. With quando the name comparison fails, the action is not run, and the result is again false. Given a form whose type is named MessageBoxForm, both versions add the text held in msgbox_text to the list, set DialogResult to Yes and return true.

The second repetition is the walk over controls. TestoDi calls itself for each child and joins the results with a space. Trova tests each child, then calls itself on that child, then checks the result for null before going on. Both are the same traversal, parent before children and siblings in order, tangled up with what each wants from it. I move the traversal into an iterator, discendenti, which yields a child, then everything below that child, then the next child.

The order has to be exactly that one, because both helpers expose it. Suppose a form with text F holds a panel P, which contains a label A, followed by a button B. Today TestoDi gives F, then a space and the text of the panel's subtree, P A, then a space and B: F P A B. Over discendenti it starts from F and appends a space and each text in the order P, A, B, which is the same F P A B. Empty texts keep their separating spaces too, since one space is still added per control whatever its text.

For Trova, suppose the panel holds a matching button and a second matching button follows the panel on the form. The present code tests the panel, descends, and returns the nested button before it reaches the sibling. The iterator yields the panel, then the nested button, so the first match is the same one. A breadth-first walk would be just as short to write but would return the sibling instead, so I rule it out. The starting control itself is never a candidate today, and it is not one afterwards, because discendenti yields only what lies under c. With no match the result is still null.

I considered collecting the descendants into a list instead of yielding them. That would visit the entire tree before the first condition is evaluated, whereas Trova now stops as soon as it finds something. The iterator keeps that, and the nested enumerators cost nothing worth weighing on trees the size of a dialog. Writing TestoDi in terms of Trova, with a condition that gathers text and always says no, would also remove a walk, but it hides the intent.

The third repetition is the reflection flags. Messaggio asks for instance and non-public members, while Clic asks for those plus public ones, each with System.Reflection written out in front of every flag. I import the namespace and keep one constant, membri, with the three flags Clic uses. Clic's lookup is therefore the same. For msgbox_text the search now admits public fields as well; the field is found by the same name either way, and it is non-public, or the present lookup would not find it. The note about Mono keeping the text in a field stays beside that line, since it explains why reflection is needed there at all.

No public signature changes. Tests pass Dialogo a typed action on Quadro3 or Linea_dlg, look controls up with Trova by Tag or Name, search the text of TestoDi for a phrase, and run handlers such as button1_Click through Clic. All of those calls compile unchanged, including the optional testi argument of Messaggio. The new members are private, so nothing outside the class can come to depend on them.

These helpers are test support, so the existing tests that go through them are the natural check, and no expectation in them should need to move. If I wanted to pin the traversal directly, I would build the small form described above and assert that TestoDi gives F P A B and that Trova picks the nested button over the later sibling, because order is the one thing a careless rewrite of discendenti could change without failing to compile.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 using System.Windows.Forms;
 using TorbeVia;
 using Xunit;
@@ -24,6 +25,8 @@
 
         private static readonly List<Func<Form, bool>> risposte = new List<Func<Form, bool>>();
         private static Timer timer;
+        // instance members of a form, whatever their visibility
+        private const BindingFlags membri = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>New data folder with both databases and the sheet archives named.</summary>
         public static void Prepara(params string[] elementi)
@@ -143,69 +146,86 @@
             return l;
         }
 
+        /// <summary>
+        /// Answer to the forms that satisfy cond: runs the action on such a form and reports it as
+        /// dealt with; any other form is left alone.
+        /// </summary>
+        private static Func<Form, bool> quando(Func<Form, bool> cond, Action<Form> azione)
+        {
+            return f =>
+            {
+                if (!cond(f)) return false;
+                azione(f);
+                return true;
+            };
+        }
+
+        // message boxes and file dialogs are recognised by the name of their type
+        private static Func<Form, bool> quando(string tipo, Action<Form> azione)
+        {
+            return quando(f => f.GetType().Name == tipo, azione);
+        }
+
         /// <summary>Answer to a message box: closes it with the given result.</summary>
         public static Func<Form, bool> Messaggio(DialogResult r, List<string> testi = null)
         {
-            return f =>
-            {
-                if (f.GetType().Name != "MessageBoxForm") return false;
+            return quando("MessageBoxForm", f =>
+            {
                 // Mono keeps the text of a message box in a field, not in a control
-                if (testi != null) testi.Add((string)f.GetType().GetField("msgbox_text",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f));
+                if (testi != null)
+                    testi.Add((string)f.GetType().GetField("msgbox_text", membri).GetValue(f));
                 f.DialogResult = r;
-                return true;
-            };
+            });
         }
 
         /// <summary>Answer to a form of type T: runs the action on it (which sets its result).</summary>
         public static Func<Form, bool> Dialogo<T>(Action<T> azione) where T : Form
         {
-            return f =>
-            {
-                if (!(f is T)) return false;
-                azione((T)f);
-                return true;
-            };
+            return quando(f => f is T, f => azione((T)f));
         }
 
         /// <summary>Answer to an open or save file dialog: types the file name and confirms.</summary>
         public static Func<Form, bool> NomeFile(string percorso)
         {
-            return f =>
-            {
-                if (f.GetType().Name != "DialogForm") return false;
+            return quando("DialogForm", f =>
+            {
                 Trova<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = percorso;
                 // clicked once this answer is over, so that a message the click opens gets its own
                 Button b = Trova<Button>(f, x => x.Text == "Save" || x.Text == "Open");
                 f.BeginInvoke(new MethodInvoker(b.PerformClick));
-                return true;
-            };
+            });
         }
 
         /// <summary>All the text of a form and its controls.</summary>
         public static string TestoDi(Control c)
         {
             string s = c.Text;
-            foreach (Control x in c.Controls) s += " " + TestoDi(x);
+            foreach (Control x in discendenti(c)) s += " " + x.Text;
             return s;
         }
 
+        // all the controls under c, each one followed by its own before the next
+        private static IEnumerable<Control> discendenti(Control c)
+        {
+            foreach (Control x in c.Controls)
+            {
+                yield return x;
+                foreach (Control y in discendenti(x)) yield return y;
+            }
+        }
+
+        /// <summary>The first control of type T under c that satisfies cond, or null.</summary>
         public static T Trova<T>(Control c, Func<T, bool> cond) where T : Control
         {
-            foreach (Control x in c.Controls)
-            {
+            foreach (Control x in discendenti(c))
                 if (x is T && cond((T)x)) return (T)x;
-                T y = Trova<T>(x, cond);
-                if (y != null) return y;
-            }
             return null;
         }
 
         /// <summary>Runs a private handler of a form, as a click would.</summary>
         public static void Clic(object form, string handler)
         {
-            form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            form.GetType().GetMethod(handler, membri).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         private static void chiudiTutto()
